Once a tenant's custom-field shadow columns are registered in CustomFieldModelState, they cannot be withdrawn. Registering an empty map comes closest, but HasTenant keeps answering true and the entry stays for the life of the process.

Please add RemoveTenant(tenantId), which makes a tenant unregistered again: HasTenant false, no columns, empty signature. It should report whether there was anything to withdraw, and other threads must never find a tenant half registered. Likewise, a registration that fails while its signature is being computed should leave the tenant as it was. Existing members keep their signatures.

CustomFieldModelState remembers, per tenant, a map of CLR types to shadow columns and a signature derived from that map. It offers a way to set a tenant, ways to read the columns and the signature, and HasTenant to ask whether the tenant is known. What it lacks is the way back. A tenant that is offboarded, or whose field definitions must be loaded afresh, stays registered until the process ends.

The nearest substitute is registering an empty map, and the existing comment on HasTenant explains why that is not the same thing. An unregistered tenant and one registered with an empty map both have an empty signature, and HasTenant exists precisely to tell them apart. So after the substitute, code that asks HasTenant to decide whether definitions still need loading, as such a check probably does, is told that they are already there. The entry also keeps its place in memory.

The obvious first version is a method that calls TryRemove on both dictionaries. I don't want that, because the state of one tenant is spread over byTenant and signatures, and the comment in SetTenantShadowColumns already admits that the two writes are not atomic together. The set path at least picks an order that favours readers. A removal running against a set has no order that is right: the set can store its map, the removal can clear both entries, and the set can then store its signature. The tenant ends up with a signature and no columns, while HasTenant says false.

That outcome is worse than a stale entry. The signature is what the cache-key factory reads, and a signature promising columns next to an empty map would let a model without those columns be cached under a key that claims them. A lock around both dictionaries would prevent it, but every reader would then have to take the lock as well, which gives up the cheap reads ConcurrentDictionary provides. Joining the two values is simpler: one small private record holding the columns and their signature, and one dictionary from tenant to that record. Setting is then one indexer write and withdrawing is one TryRemove.

Take tenant "t1" with a map that gives one entity type a decimal column CF1. Under the present lines, setting it gives HasTenant true and a non-empty signature; setting an empty map afterwards gives an empty signature, but HasTenant is still true and both dictionaries still hold a "t1" key. Under the new lines, RemoveTenant("t1") returns true, HasTenant("t1") becomes false, the signature is empty and the columns come back as an empty map. A second RemoveTenant("t1") returns false, since nothing is left to take away.

The single record also settles a case that exists today without any removal. Suppose two threads register maps A and B for "t1" at the same moment. Currently the writes can fall as map A, map B, signature B, signature A, which leaves map B described by signature A until somebody registers the tenant again. With one entry per tenant, whichever write comes last brings its own map and its own signature, so the stored pair always belongs together.

There is one consequence for failures that a caller could notice. Today the map is stored before ComputeSignature runs, so if that call throws, say because the map is malformed, the tenant is left with the new map and its former signature, or with no signature at all. In the new form the signature is an argument to the record's constructor, so it is computed before anything is stored. The exception still reaches the caller, but the earlier registration survives intact. I think that is clearly the better result, and I state it in the method's documentation.

The readers need little. GetTenantShadowColumns must go on returning a new empty map for a tenant it does not know, because BeasDbContext loops straight over the result and would fail on null. A withdrawn tenant simply takes that same branch. GetTenantSignature likewise falls back to the empty string, and HasTenant asks the one dictionary instead of byTenant. Parameter and return types all stay as they are, so existing calls compile unchanged.

Some things the removal does not do, and I would rather say so in its summary than let the name suggest them. It does not evict compiled models that EF Core has already cached under the old signature; this class only holds the state from which keys are made. It also leaves alone any context that has already resolved its model. Only contexts that resolve one afterwards are affected, and they get the model shared by tenants without shadow columns.

A narrower race remains. The signature and the columns are read through two separate calls, so a withdrawal that falls between them could pair the old signature with an empty map for the model being built. Replacing a tenant's map has the same exposure today. Closing it would mean handing both values out together and changing how the context consumes them, which goes beyond this class. The documentation therefore asks that a tenant be withdrawn only when no context for it is being created.

I considered having SetTenantShadowColumns treat an empty map as a withdrawal, which would avoid a new member. That would break the distinction HasTenant documents: a tenant whose definitions were loaded and turned out to contain no columns is a legitimate, known state, and code checking for it would probably load again every time. An explicit method keeps both states expressible. The boolean result follows TryRemove and costs nothing.

Tests should pin the cycle of set, remove and set again, with HasTenant, columns and signature checked after each step, and the signature after the second set equal to the first. They should also cover removing an unknown tenant, removing one registered with an empty map (which must return true), and removing one tenant while another keeps its columns. A last test should register a good map, then one whose signature computation throws, and check that the columns and signature of the good map are still returned.

@@ -40,7 +40,8 @@
 
     /// <summary>Per-tenant memory of which CLR types have custom-field shadow
     /// properties, with a stable per-tenant signature read by the cache-key
-    /// factory.</summary>
+    /// factory. A tenant stays registered until <see cref="RemoveTenant"/> withdraws
+    /// it; its columns and signature always change together.</summary>
     public sealed class CustomFieldModelState
     {
         /// <summary>
@@ -49,36 +50,64 @@
         /// </summary>
         public static CustomFieldModelState? Shared { get; set; }
 
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.IReadOnlyDictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>>> byTenant =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, System.Collections.Generic.IReadOnlyDictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>>>();
+        /// <summary>
+        /// One tenant's shadow columns and the signature computed from them. Held as a single
+        /// value so that the two are stored, replaced and withdrawn in one step.
+        /// </summary>
+        private sealed record TenantRegistration(
+            System.Collections.Generic.IReadOnlyDictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>> Columns,
+            string Signature);
 
-        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> signatures =
-            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, TenantRegistration> registrations =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, TenantRegistration>();
 
+        /// <summary>
+        /// Registers the tenant's shadow columns, replacing any earlier registration. An empty map
+        /// still counts as registered; use <see cref="RemoveTenant"/> to withdraw the tenant. If
+        /// the signature cannot be computed, the earlier registration stays in place.
+        /// </summary>
         public void SetTenantShadowColumns(string tenantId, System.Collections.Generic.IReadOnlyDictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>> map)
         {
-            // The map is stored before its signature, so a reader seeing the new signature finds
-            // the new map. The two writes are not atomic together.
-            byTenant[tenantId] = map;
-            signatures[tenantId] = ComputeSignature(map);
+            // The signature is computed before anything is stored, and both values go in with one
+            // write, so concurrent calls cannot leave one call's map beside another's signature.
+            registrations[tenantId] = new TenantRegistration(map, ComputeSignature(map));
         }
 
         public System.Collections.Generic.IReadOnlyDictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>> GetTenantShadowColumns(string tenantId)
         {
-            // An unknown tenant gets a new empty map, never null.
-            return byTenant.TryGetValue(tenantId, out var m) ? m : new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>>();
+            // An unknown or withdrawn tenant gets a new empty map, never null.
+            return registrations.TryGetValue(tenantId, out var registration)
+                ? registration.Columns
+                : new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.IReadOnlyList<ShadowColumnDef>>();
         }
 
         public string GetTenantSignature(string tenantId)
         {
-            return signatures.TryGetValue(tenantId, out var sig) ? sig : string.Empty;
+            // An unknown or withdrawn tenant has the empty signature.
+            return registrations.TryGetValue(tenantId, out var registration) ? registration.Signature : string.Empty;
         }
 
         /// <summary>
         /// Distinguishes an unregistered tenant from one registered with an empty map; both have an
-        /// empty signature.
+        /// empty signature. A withdrawn tenant counts as unregistered.
         /// </summary>
-        public bool HasTenant(string tenantId) => byTenant.ContainsKey(tenantId);
+        public bool HasTenant(string tenantId) => registrations.ContainsKey(tenantId);
+
+        /// <summary>
+        /// Withdraws the tenant's registration, so that it is unregistered until its shadow columns
+        /// are set again. Contexts that resolve their model afterwards use the one shared by
+        /// tenants without shadow columns.
+        /// </summary>
+        /// <remarks>
+        /// Compiled models EF has already cached under the old signature are not evicted. The
+        /// signature and the columns are read by separate calls, so withdraw a tenant only while
+        /// no context for it is being created.
+        /// </remarks>
+        /// <returns>
+        /// True if the tenant was registered, even with an empty map; false if there was nothing
+        /// to withdraw.
+        /// </returns>
+        public bool RemoveTenant(string tenantId) => registrations.TryRemove(tenantId, out _);
 
         /// <summary>Stable string signature: sorted CLR type names each carrying
         /// their sorted (property, column, type) triples, so the same column set
